The hero's two falling animations and the teleport animation each carry their own four-way table that turns the facing direction into a clip name and a left/right mirroring of the rig. The three tables state the same rule and differ only in the action word, so a correction to how a direction is drawn has to be made three times and is easy to miss in one. Have that rule stated once for falling, falling into a level and teleporting. Every direction must keep the clip and mirroring it has today, including when facing is none of the four directions.

The coroutine Fall, the coroutine FallToLevel and the method PlayTeleportAnimation all begin their visible work the same way. Each declares animName as an empty string, switches on facing, and in every case assigns a clip name and sets the local scale of boneAnimation. The clip is "Back" or "Front" followed by an action word, and the x scale is -1 for the two right-facing directions and 1 for the two left-facing ones. That is one rule written out three times.

The cost is in upkeep. Two of the tables are the same line for line, and the third differs only in layout and in saying Teleport where the others say Fall. If the mirroring convention or the clip naming ever changes, someone has to find all three, and a slip in a single case shows up only as a hero who faces the wrong way in one direction of one animation. It is also hard to see by reading that the twelve cases agree, because the interesting part is buried under break statements and repeated vectors.

What varies between the three is just the action, so that is the only argument the shared piece needs. I want a private method, MirrorAndGetClipName, that takes " Fall" or " Teleport" with its leading space, applies the scale for the current facing and returns the full clip name. Facing and boneAnimation are already members that all three places read, so passing them in would add noise without adding any freedom.

I considered having the shared method start the clip too, since that would shorten the callers further. It does not fit here: Fall hands the name to CrossFadeQueued, FallToLevel hands it to Play, and the teleport may still append " Reverse" before it does anything with the name. Returning a string leaves each caller in charge of how the clip starts and keeps the animName local, so the lines that follow it read as they do now.

The other choice is whether to split mirroring and naming into two methods. Each of these three places needs both, always together, and a caller that remembered one and forgot the other would give precisely the kind of mismatch I am trying to rule out. One method with a name that admits to both effects is safer. The side effect on the scale has to be obvious from the name, because a plain getter name would mislead the next reader.

Inside the method I would rather derive two facts from facing than write a fourth switch. One boolean says whether the direction is a back one, the other whether it is a right one. The scale depends only on the second and the prefix only on the first, which is the real structure of the rule and is not apparent from a list of four cases.

Two booleans alone would quietly treat any unknown facing as FrontLeft, because both would be false. The present switches have no default: an unmatched value leaves the scale untouched and animName empty. I don't know that such a value ever occurs, but a cleanup should not decide that question by accident. So the method returns string.Empty before touching the scale when facing is neither a back nor a right direction and is not FrontLeft either. The callers then go on with an empty name exactly as they do today.

Take a hero facing BackRight who starts to fall while not polymorphed. Today the first case of the switch sets the scale to (-1, 1, 1) and animName to "Back Fall", which goes to CrossFadeQueued. With the shared method both booleans are true, so the x scale is -1, the prefix is "Back", and the string that comes back is "Back Fall". The scale is still set before the clip is queued, because the name is computed first.

For a teleport, take BackLeft with playForward false. The present switch gives "Back Teleport" with the scale at (1, 1, 1), and the comment just below it says the final clip is "Back Teleport Reverse" without mirroring. Under the new lines the back test is true and the right test false, so the scale is again (1, 1, 1) and the name again "Back Teleport". The suffix stays with the teleport, so that comment remains true as it stands.

The polymorphed form needs a little care. In FallToLevel the switch sits inside the check on isPolymorphed while the declaration of animName sits above it. The name is only needed where the clip is played, so I move the declaration inside the check along with the call. That way a polymorphed hero still gets no mirroring from this code, as now. In Fall the call stays behind the same kind of check, after the shadow is hidden.

Nothing public changes. HeroInstance calls PlayTeleportAnimation with true, and that signature and its outcome stay put; the new method is private, so no other script can come to depend on it. Other animations of the hero probably choose clips by facing in a similar way, but whether they tolerate an empty name would have to be checked case by case. These three already carry the name in a variable and already cope with an empty one, which makes them the group that can share the rule without any shift in behaviour.

A test worth having would run each of the four directions through the fall into a level and through the teleport, and check both the clip name and the sign of the x scale. FrontRight and BackLeft matter most, since they are the two where exactly one of the booleans is true and a swapped condition would show. A further case with a facing value outside the four should confirm that the scale is left as it was. For the teleport I would check both values of playForward, so that the suffix is seen to land after the action word.

@@ -585,6 +585,21 @@
     }
 
     /// <summary>
+    /// Mirrors the rig for the current facing and returns the matching clip name, e.g. " Fall"
+    /// while facing BackRight gives "Back Fall" at x scale -1. A facing value outside the four
+    /// directions leaves the scale alone and returns an empty string.
+    /// </summary>
+    private string MirrorAndGetClipName(string action)
+    {
+        bool isBack = facing == Facing.BackRight || facing == Facing.BackLeft;
+        bool isRight = facing == Facing.BackRight || facing == Facing.FrontRight;
+        if (!isBack && !isRight && facing != Facing.FrontLeft) { return string.Empty; }
+
+        boneAnimation.transform.localScale = new Vector3(isRight ? -1f : 1f, 1f, 1f);
+        return (isBack ? "Back" : "Front") + action;
+    }
+
+    /// <summary>
     /// Called by Hero or other handlers to play falling animation.
     /// </summary>
     protected override IEnumerator Fall()
@@ -593,29 +608,7 @@
         // sink below.
         if (!isPolymorphed) {
             shadow.renderer.enabled = false;
-            string animName = string.Empty;
-            switch (facing)
-            {
-                case Facing.BackRight:
-                    animName = "Back Fall";
-                    boneAnimation.transform.localScale = new Vector3(-1f, 1f, 1f);
-                    break;
-					
-                case Facing.FrontRight:
-                    animName = "Front Fall";
-                    boneAnimation.transform.localScale = new Vector3(-1f, 1f, 1f);
-                    break;
-					
-                case Facing.BackLeft:
-                    animName = "Back Fall";
-                    boneAnimation.transform.localScale = new Vector3(1f, 1f, 1f);
-                    break;
-					
-                case Facing.FrontLeft:
-                    animName = "Front Fall";
-                    boneAnimation.transform.localScale = new Vector3(1f, 1f, 1f);
-                    break;
-            }
+            string animName = MirrorAndGetClipName(" Fall");
 
             boneAnimation.CrossFadeQueued(animName);
         }
@@ -647,30 +640,8 @@
     IEnumerator FallToLevel()
     {
 		shadow.renderer.enabled = false;
-        string animName = string.Empty;
         if (!isPolymorphed) {
-            switch (facing)
-            {
-                case Facing.BackRight:
-                    animName = "Back Fall";
-                    boneAnimation.transform.localScale = new Vector3(-1f, 1f, 1f);
-                    break;
-					
-                case Facing.FrontRight:
-                    animName = "Front Fall";
-                    boneAnimation.transform.localScale = new Vector3(-1f, 1f, 1f);
-                    break;
-					
-                case Facing.BackLeft:
-                    animName = "Back Fall";
-                    boneAnimation.transform.localScale = new Vector3(1f, 1f, 1f);
-                    break;
-					
-                case Facing.FrontLeft:
-                    animName = "Front Fall";
-                    boneAnimation.transform.localScale = new Vector3(1f, 1f, 1f);
-                    break;
-            }
+            string animName = MirrorAndGetClipName(" Fall");
             boneAnimation.Play(animName);
         }
         
@@ -754,29 +725,7 @@
             return;
         }
         
-        string animName = string.Empty;
-        switch (facing)
-        {
-        case Facing.BackRight:
-            animName = "Back Teleport";
-            boneAnimation.transform.localScale = new Vector3(-1f, 1f, 1f);
-            break;			
-            
-        case Facing.FrontRight:
-            animName = "Front Teleport";
-            boneAnimation.transform.localScale = new Vector3(-1f, 1f, 1f);
-            break;
-            
-        case Facing.BackLeft:
-            animName = "Back Teleport";
-            boneAnimation.transform.localScale = new Vector3(1f, 1f, 1f);
-            break;
-            
-        case Facing.FrontLeft:
-            animName = "Front Teleport";
-            boneAnimation.transform.localScale = new Vector3(1f, 1f, 1f);
-            break;
-        }
+        string animName = MirrorAndGetClipName(" Teleport");
         
         // For example, BackLeft with playForward false plays "Back Teleport Reverse" without
         // mirroring.
